Going to the next form error does not always land on the next one. If the user is on a form above its first error, and an earlier form also has errors, they are sent back to the earlier form. If a form's errors are not listed from top to bottom, some are skipped and may never be reached. Stepping should move down the current form, then on to the next form with errors, then round to the first, so that repeated use visits every field with an error. The listed order of errors must stay as it is.

GotoNextFormError promises the first error after the given place, and wraps to the first error only when nothing follows. What it computes is narrower. It walks the list and keeps in at the index of the last error on the current form copy whose line and element are at or before the current ones. It then goes to the entry after that index, modulo the count. Two assumptions are hidden in this, and neither is guaranteed by the lines themselves.

The first assumption is that at = -1 means the user is before everything. It really means only that no error on this form copy has been passed. Those are the same thing when the current form is the first one in the list, and different for every later form. The comment in the method even states that with at = -1 the first error is chosen, so the code does what the comment says while the summary above it promises something else.

Take three errors: form A at line 12, form B at line 4 and form B at line 9, all on element 0. The user is on form B at line 2. No entry for B is at or before line 2, and the A entry fails the address comparison, so at stays -1 and the index is (-1 + 1) % 3 = 0. The user is thrown back to form A, line 12, although line 4 is just below them. With the new lines the loop skips the A entry, meets B at line 4, finds that it is not passed, sets next to 1 and stops there. The user moves down two lines on the form they are already working on.

The second assumption is that a form's errors appear in the list in line order. Errors only flattens what the forms service supplies and sorts nothing, so that order is whatever the service produced. It is probably often top to bottom, but a service that checks one kind of rule before another could easily list a lower line first. Navigation should not depend on that.

Suppose form 1040 has two errors, listed as line 8 and then line 3, both on element 0. From line 8 the present loop marks the first entry as passed because the line and element are equal, then marks the second because 3 is less than 8. So at ends as 1, and (1 + 1) % 2 gives 0, which is line 8 again. From line 3 the first entry is not passed and the second is, so the index is again 0 and the target is again line 8. Line 3 is never reached by stepping, however often the user asks. Under the new lines the errors are walked as line 3, then line 8: from 8 both are passed, next wraps to 0 and the user arrives at line 3.

Patching only the -1 case, by remembering the first index of the current form, would cure the first example and leave the second. Searching the unsorted list for the nearest later line would cure most of the movement within one form, but entering the next form would still land on whichever of its errors is listed first, possibly below others. The clean answer is to fix the order of the walk first and then search it. InFormOrder groups the errors by form copy address and sorts each group by line and then by element.

GroupBy yields groups in the order in which their keys first appear, so the forms keep the order the service gave them. I cannot derive a better order of forms from the addresses alone, and comparing addresses as text would be a guess. OrderBy and ThenBy are stable, so errors on the same element keep their listed order among themselves. Grouping also brings together the entries of a form copy should they be scattered, and the search relies on that: after the last entry of the current form comes the first entry of another form, or the end of the list.

I considered sorting inside Errors itself, which would give the window and the navigation one order. That changes what every reader of the property gets, and there are tests that compare the descriptions in sequence. The task is about stepping, so Errors keeps the service's order and only GotoNextFormError works on a reordered copy. A comment at the property says so, because two orders in one class would otherwise look like a mistake.

The search now has three outcomes. An error on the current form that is not passed is the target, and the loop stops. If every error on the form is passed, next is left just after the last of them, wrapped by the modulo. If no entry matches the form, or current is null, next keeps its starting value of 0. That last case still begins at the first form, as today, except that it begins at that form's topmost error instead of the one listed first. For a form without errors there is nothing in the error list that says where it belongs, so I leave that starting point alone.

The test for a passed error keeps its exact meaning: an earlier line, or the same line with an element at or before the current one. I move it into IsPassed so that the loop reads as a search. Because equality still counts as passed, two errors on the same element are visited as one stop, and a single error leads back to itself. An empty list still returns before anything is raised.

The signature stays the same, and callers pass a FormsDisplayEventArgs and listen to ShowForm just as before. A caller that starts on 1040 at FirstName or SSN, with errors for LastName and SSN in that order, should see the same targets, assuming the lines follow that order and no other form has errors.

A test should pin down both examples: starting on the second form above its first error must stay on that form, and a form whose errors are listed bottom first must have each of them visited when every ShowForm argument is fed back in as the next place. I would add a case that passes from the last error of one form to the topmost error of the next, one that wraps from the last form to the first, and one that confirms Errors still returns the service's order.

@@ -2,8 +2,10 @@
  * Flattens the forms service's group copy errors into one ordered list and lets the user jump to
  * the form, line and element of any error. Errors is rebuilt on each read, so the presenter and
  * the view always work from the current error set. Navigation never opens a form itself: it raises
- * ShowForm with the error's addresses. The view fills a ListView with one row per error, keeps the
- * error in the row's Tag, and a double click hands that error back to the presenter.
+ * ShowForm with the error's addresses. Stepping to the next error goes down each form in turn,
+ * whatever order the form's errors are listed in. The view fills a ListView with one row per
+ * error, keeps the error in the row's Tag, and a double click hands that error back to the
+ * presenter.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 namespace Intuit.Dalvevik.Wte.Service.Forms
 {
     /// <summary>
-    /// The errors of the return's forms (the forms service's group copy errors) in order, and the
-    /// way to the form and field of each.
+    /// The errors of the return's forms (the forms service's group copy errors) in the service's
+    /// order, and the way to the form and field of each, directly or step by step down the forms.
     /// </summary>
     public class FormErrorPresenter
     {
@@ -33,10 +35,27 @@
             get
             {
                 // With no forms service the list is empty; a group whose ContainerCopyErrors is
-                // null adds nothing. Each read builds a new list.
+                // null adds nothing. Each read builds a new list. The order is the forms service's
+                // own; only GotoNextFormError rearranges the errors, in a copy.
                 return myForms == null ? new List<ContainerCopyErrorItem>() :
                     myForms.GroupCopyErrors.SelectMany(g => g.ContainerCopyErrors ?? new List<ContainerCopyErrorItem>()).ToList();
             }
+        }
+
+        /// <summary>
+        /// The errors in the order a user meets them: the form copies as they first appear in the
+        /// list, and within each form copy from top to bottom by line, then element.
+        /// </summary>
+        private static IList<ContainerCopyErrorItem> InFormOrder(IEnumerable<ContainerCopyErrorItem> errors)
+        {
+            // GroupBy keeps the forms in order of first appearance, and the sort is stable, so
+            // errors on the same element stay in their listed order.
+            return errors
+                .GroupBy(e => e.Context.ActiveContainerCopyAddress)
+                .SelectMany(form => form
+                    .OrderBy(e => e.Context.ActiveFormLineAddress)
+                    .ThenBy(e => e.Context.ActiveElementAddress))
+                .ToList();
         }
 
         public void GotoFormError(ContainerCopyErrorItem error)
@@ -56,33 +75,48 @@
         }
 
         /// <summary>
-        /// Goes to the first error after the given place (form, field, element) in the error list's
-        /// order, else round to the first error; nothing happens when there are no errors.
+        /// Goes to the first error after the given place (form, field, element): the nearest one
+        /// further down the same form, else the topmost one of the next form with errors, else
+        /// round to the first form. From a form without errors, or with no place given, it starts
+        /// at the first form; nothing happens when there are no errors.
         /// </summary>
         public void GotoNextFormError(FormsDisplayEventArgs current)
         {
-            IList<ContainerCopyErrorItem> errors = Errors;
+            IList<ContainerCopyErrorItem> errors = InFormOrder(Errors);
             if (errors.Count == 0)
             {
                 return;
             }
-            // at ends as the index of the last error at or before the current place on the current
-            // form copy, or -1 if there is none. Example: with 3 errors and current at error 2, (2
-            // + 1) % 3 = 0 wraps to the first error; with at = -1 the first error is chosen.
-            int at = -1;
+            // next stays 0 when the current form copy has no errors. Otherwise it ends as the
+            // first error of that form copy not yet passed, or, when all are passed, as the error
+            // after its last one. Example: with 3 errors and the last one passed, (2 + 1) % 3 = 0
+            // wraps to the first error.
+            int next = 0;
             for (int i = 0; i < errors.Count; i++)
             {
                 ActiveGroupContext place = errors[i].Context;
-                // An error counts as passed when its line is earlier, or the line is the same and
-                // its element is at or before the current one.
-                if (current != null && place.ActiveContainerCopyAddress == current.FormCopyAddress &&
-                    (place.ActiveFormLineAddress < current.FieldIndex ||
-                     (place.ActiveFormLineAddress == current.FieldIndex && place.ActiveElementAddress <= current.ElementIndex)))
+                if (current == null || place.ActiveContainerCopyAddress != current.FormCopyAddress)
                 {
-                    at = i;
+                    continue;
                 }
+                if (!IsPassed(place, current))
+                {
+                    next = i;
+                    break;
+                }
+                next = (i + 1) % errors.Count;
             }
-            GotoFormError(errors[(at + 1) % errors.Count]);
+            GotoFormError(errors[next]);
+        }
+
+        /// <summary>
+        /// Whether an error's place on the current form copy is passed: its line is earlier, or the
+        /// line is the same and its element is at or before the current one.
+        /// </summary>
+        private static bool IsPassed(ActiveGroupContext place, FormsDisplayEventArgs current)
+        {
+            return place.ActiveFormLineAddress < current.FieldIndex ||
+                (place.ActiveFormLineAddress == current.FieldIndex && place.ActiveElementAddress <= current.ElementIndex);
         }
     }
 
